The bookmark matrix wrapper spells out its sixteen cells by hand in too many places: once when it reads the text form, once when it builds a SharpDX Matrix, and once more when it prints itself through a long numbered format string. The row-major order has to agree across all of them, and a single swapped cell would quietly corrupt a saved view. Please simplify this so that reading, converting and printing no longer each carry their own list. Saved text, the Identity keyword, the tolerance for short or malformed input and all results must stay exactly as they are.

The string constructor takes its text apart with Split and then assigns M11 through M44 one at a time, advancing idx on each line. ToSharpDx names all sixteen cells again, this time from M44 down to M11, copying each into a Matrix that starts empty. ToString names them a third time as arguments to string.Format. That makes three hand-written lists of the same cells, in two different directions, and nothing but careful reading keeps them in agreement.

The one that bothers me most is ToString. It builds its format string by concatenating a format_specifier that is always null, so each placeholder ends up as a number, a colon and nothing else. Argument 0 is the separator, which shifts every cell by one, and the reader has to match placeholders 1 to 16 against an argument list spread over three lines. All of that machinery produces sixteen floats with commas between them.

The risk is silent. If two cells are swapped in one of these lists, everything still compiles and runs, and the only symptom is a camera or model that comes back rotated or displaced. The text also ends up in JSON: Matrix3DConverter writes matrix.ToString() and reads by passing the string to the constructor. So the order is effectively a stored format, and I want it stated as few times as possible.

My plan is to let a plain sixteen-element float array in row-major order be the common currency. SharpDX already understands that shape: Matrix has a constructor that takes sixteen floats in the order M11, M12 and so on up to M44. A private GetValues on the wrapper lists the cells once in that order, and both ToSharpDx and ToString draw from it. The outgoing side then has a single list, laid out as four rows of four, which is easy to check by eye.

On the incoming side I don't want a matching helper with another sixteen assignments. The class already has a constructor that accepts a Matrix, and CameraProperties0300 probably goes through it when it wraps camProps.ModelRotation. The string constructor can therefore turn its text into a Matrix and chain to that one. This relies on the Matrix constructor copying every cell straight across, which it very probably does, but it deserves a check before I lean on it.

The parsing moves into a private static ParseMatrix, because a constructor initializer can only use static code. It sits directly below the string constructor, so the comments about the accepted text stay next to the entry point they explain. The constructor's signature does not change, so the call in Matrix3DConverter compiles and behaves as before.

The delicate part is the swallowed exception. Today a bad cell stops the run of assignments, the fields already set keep their values, and the rest remain 0. If I built the Matrix inside the try block, a failure would lose the cells already read. So the array is created before the try, filled inside it, and turned into a Matrix after the catch. Whatever was parsed before the failure survives, just as it does now.

Take the text 1,0,0,0,0,1,0,0,0,0,1,0,5,6,7,1. Under the present lines idx reaches 12 at M41, so M41 becomes 5, M42 becomes 6, M43 becomes 7 and M44 becomes 1. Under the new lines values[12] is 5, values[13] is 6, values[14] is 7 and values[15] is 1, and the SharpDX constructor puts those in the same four cells. Printing the wrapper yields the same sixteen-number string in both versions.

Now take 1,2,x,4. At present M11 becomes 1, M12 becomes 2, and converting x throws, so M13 and everything after it stay 0 and the 4 is never read. In the loop, values[0] is 1, values[1] is 2, and the conversion at index 2 throws into the same empty catch. The other fourteen elements are still 0, so the resulting wrapper is identical. It would be tempting to reject such text outright, but that is a change of behaviour and not part of this work.

Other odd inputs follow the same path. A null string fails at Split inside the try and gives an all-zero matrix before and after. An empty string splits into one empty cell, whose conversion fails, with the same result. A text with more than sixteen cells has its surplus ignored today because only sixteen are ever read, and the loop stops at values.Length, which is 16, so the surplus is still ignored.

The Identity branch gets simpler as well. It now sets M11, M22, M33 and M44 to 1 and relies on the other twelve fields being 0. Since the parser returns a Matrix, it can return Matrix.Identity, which has exactly those values. The comment explaining the untouched fields then has nothing left to explain, so it goes. The comparison with the literal remains exact and case-sensitive.

For printing, each value goes through float.ToString with the invariant culture, and string.Join puts the commas in. An empty format in string.Format falls back to the default float formatting with the supplied culture, which is what that overload does, so the characters come out the same. I considered having ToString go through ToSharpDx and then an array, but that makes a text operation depend on a detour through SharpDX for no benefit. Array.ConvertAll lives in System, so no new using directive is needed.

Two comments stop being accurate and need attention. The file header says the conversion to SharpDX happens field by field, and the summary on ToSharpDx says it starts from an all-zero Matrix and copies every field. Both should describe the shared row-major order instead. The cost of the new shape is a small temporary array per conversion, which is irrelevant for something that runs when a bookmark is saved or restored.

A test should use sixteen distinct numbers, say 1 to 16, because an identity matrix hides a transposition. It should parse them, check that M12 is 2 and M21 is 5, convert with ToSharpDx and compare the same cells, and check that ToString returns the input text. Further cases should cover Identity, a twelve-value string with a zero bottom row, a bad cell in the middle, and a fractional value under a culture that uses a decimal comma.

@@ -1,6 +1,6 @@
 /*
  * Plain 4x4 float matrix that bookmarks serialize in place of a SharpDX Matrix. It converts to and
- * from SharpDX field by field, and to and from a 16-value comma-separated text form. Through the
+ * from SharpDX, and to and from a 16-value comma-separated text form, in row-major order. Through the
  * JsonConverter attribute, Matrix3DConverter uses that text form whenever a MatrixWrapper is
  * written or read as JSON. Text is always parsed and printed with the invariant culture, so saved
  * files do not depend on the machine's decimal separator.
@@ -86,47 +86,39 @@
         /// M11, M12 and so on up to M44.
         /// </summary>
         public MatrixWrapper(string matrix3dSource)
+            : this(ParseMatrix(matrix3dSource))
         {
-            // If a cell is missing or not a number, the exception is swallowed. Fields already
-            // read keep their values and the rest stay 0, so a 12-value string leaves the whole
-            // bottom row zero.
+        }
+
+        /// <summary>
+        /// Reads the text form for the string constructor.
+        /// </summary>
+        private static Matrix ParseMatrix(string matrix3dSource)
+        {
+            // If a cell is missing or not a number, the exception is swallowed. Values already
+            // read are kept and the rest stay 0, so a 12-value string leaves the whole bottom
+            // row zero.
+            float[] values = new float[16];
             try
             {
-                // Identity sets only the diagonal; the other twelve fields keep their default of
-                // 0.
                 if (matrix3dSource == "Identity")
                 {
-                    this.M11 = 1;
-                    this.M22 = 1;
-                    this.M33 = 1;
-                    this.M44 = 1;
-                    return;
+                    return Matrix.Identity;
                 }
 
                 // Example: 1,0,0,0,0,1,0,0,0,0,1,0,5,6,7,1 gives an identity rotation with M41=5,
                 // M42=6 and M43=7.
                 string[] cells = matrix3dSource.Split(',');
-                int idx = 0;
-                this.M11 = Convert.ToSingle(cells[idx++], CultureInfo.InvariantCulture);
-                this.M12 = Convert.ToSingle(cells[idx++], CultureInfo.InvariantCulture);
-                this.M13 = Convert.ToSingle(cells[idx++], CultureInfo.InvariantCulture);
-                this.M14 = Convert.ToSingle(cells[idx++], CultureInfo.InvariantCulture);
-                this.M21 = Convert.ToSingle(cells[idx++], CultureInfo.InvariantCulture);
-                this.M22 = Convert.ToSingle(cells[idx++], CultureInfo.InvariantCulture);
-                this.M23 = Convert.ToSingle(cells[idx++], CultureInfo.InvariantCulture);
-                this.M24 = Convert.ToSingle(cells[idx++], CultureInfo.InvariantCulture);
-                this.M31 = Convert.ToSingle(cells[idx++], CultureInfo.InvariantCulture);
-                this.M32 = Convert.ToSingle(cells[idx++], CultureInfo.InvariantCulture);
-                this.M33 = Convert.ToSingle(cells[idx++], CultureInfo.InvariantCulture);
-                this.M34 = Convert.ToSingle(cells[idx++], CultureInfo.InvariantCulture);
-                this.M41 = Convert.ToSingle(cells[idx++], CultureInfo.InvariantCulture);
-                this.M42 = Convert.ToSingle(cells[idx++], CultureInfo.InvariantCulture);
-                this.M43 = Convert.ToSingle(cells[idx++], CultureInfo.InvariantCulture);
-                this.M44 = Convert.ToSingle(cells[idx++], CultureInfo.InvariantCulture);
+                for (int idx = 0; idx < values.Length; idx++)
+                {
+                    values[idx] = Convert.ToSingle(cells[idx], CultureInfo.InvariantCulture);
+                }
             }
             catch
             {
             }
+
+            return new Matrix(values);
         }
 
         /// <summary>
@@ -156,34 +148,12 @@
         #region Methods
 
         /// <summary>
-        /// Starts from an all-zero Matrix and copies every field, so the result matches the wrapper
-        /// cell for cell.
+        /// Builds the Matrix from the same row-major values that the text form prints, so the
+        /// result matches the wrapper cell for cell.
         /// </summary>
         public Matrix ToSharpDx()
         {
-            Matrix matrix = new Matrix();
-
-            matrix.M44 = this.M44;
-            matrix.M43 = this.M43;
-            matrix.M42 = this.M42;
-            matrix.M41 = this.M41;
-
-            matrix.M34 = this.M34;
-            matrix.M33 = this.M33;
-            matrix.M32 = this.M32;
-            matrix.M31 = this.M31;
-
-            matrix.M24 = this.M24;
-            matrix.M23 = this.M23;
-            matrix.M22 = this.M22;
-            matrix.M21 = this.M21;
-
-            matrix.M14 = this.M14;
-            matrix.M13 = this.M13;
-            matrix.M12 = this.M12;
-            matrix.M11 = this.M11;
-
-            return matrix;
+            return new Matrix(this.GetValues());
         }
 
         /// <summary>
@@ -193,23 +163,22 @@
         /// </summary>
         public override string ToString()
         {
-            string list_separator = ",";
-            // With a null specifier each placeholder becomes {n:} with an empty format, which uses
-            // default float formatting. Argument 0 is the separator and arguments 1 to 16 are the
-            // cells.
-            string format_specifier = null;
-            CultureInfo culture = CultureInfo.InvariantCulture;
+            return string.Join(",", Array.ConvertAll(this.GetValues(),
+                                value => value.ToString(CultureInfo.InvariantCulture)));
+        }
 
-            string format_all = "{1:" + format_specifier + "}{0}{2:" + format_specifier + "}{0}{3:" + format_specifier +
-                    "}{0}{4:" + format_specifier + "}{0}{5:" + format_specifier + "}{0}{6:" + format_specifier +
-            "}{0}{7:" + format_specifier + "}{0}{8:" + format_specifier + "}{0}{9:" + format_specifier +
-            "}{0}{10:" + format_specifier + "}{0}{11:" + format_specifier + "}{0}{12:" + format_specifier
-            + "}{0}{13:" + format_specifier + "}{0}{14:" + format_specifier + "}{0}{15:" + format_specifier +
-            "}{0}{16:" + format_specifier + "}";
-
-            return string.Format(culture, format_all, list_separator, this.M11, this.M12, this.M13,
-                                this.M14, this.M21, this.M22, this.M23, this.M24, this.M31, this.M32,
-                                this.M33, this.M34, this.M41, this.M42, this.M43, this.M44);
+        /// <summary>
+        /// Lists the sixteen cells in row-major order, M11, M12 and so on up to M44.
+        /// </summary>
+        private float[] GetValues()
+        {
+            return new float[]
+            {
+                this.M11, this.M12, this.M13, this.M14,
+                this.M21, this.M22, this.M23, this.M24,
+                this.M31, this.M32, this.M33, this.M34,
+                this.M41, this.M42, this.M43, this.M44
+            };
         } 
         #endregion Methods
     }
